The display-name code and the duplicate student ID check in Student are harder to read than what they do. FullName and ToString start from an empty placeholder and patch it through nested conditions, with null and blank tests spelled out by hand. The uniqueness rule is an old-style anonymous method that carries a result flag through several levels of nesting. Please rewrite these three members in clear, current C# so that each outcome is obvious where it is decided. Names, fallback texts, validation verdicts and the Headless exception must all stay exactly as they are.

Three members of Student share one habit: they declare a result up front, give it a placeholder value, and then change it through nested conditions until a single return at the bottom. FullName does it with result, ToString with studentName, and the unique student ID rule with a boolean. None of them is wrong, but in each one I have to follow a variable through the whole body to learn what comes out. I want the outcomes to be visible at the point where they are settled, with no change in what any of them returns.

FullName is the most laboured. For each of FirstName and LastName it tests for null, trims, compares the length with zero, and then appends, with the separating space attached to the first name whether or not a last name follows. The later Trim is what removes that space again. What the code means is simpler: take the name parts that have text, join them with a space, and fall back to "Unnamed student" if nothing is left. Filtering the two parts and joining them says exactly that, and the existing comment above the code already describes it in those terms.

The detail I must not lose there is the final Trim. The present code skips blank parts but does not trim the parts it keeps, so only the outer edges of the finished name are cleaned. With FirstName " Ana " and LastName "Ruiz" it builds " Ana  Ruiz" and returns "Ana  Ruiz", with two spaces in the middle. Joining the raw parts and trimming the result gives the same string. Trimming each part first would look tidier and return "Ana Ruiz", but that is a different result, and this work is not meant to alter names.

The other FullName inputs also agree. With FirstName "Ana" and LastName of three spaces, the present code builds "Ana " and trims it to "Ana"; the new code filters out the blank part and joins a single one, which is "Ana" as well. With both parts null, the present code reaches an empty string and substitutes "Unnamed student"; joining no parts gives an empty string too, so the same fallback applies. string.IsNullOrWhiteSpace is the library's own form of the null test plus the trimmed length test, so the question of which parts count as blank is answered as before.

ToString follows a different policy, and I deliberately keep the two apart. It tests LastName with string.IsNullOrEmpty, not for whitespace, and says "Empty Student" when the last name is missing even if there is a first name. It also adds SecondLastName when that has content. It would be tempting to route both members through one shared name builder, but that would either change one of them or need switches to preserve the differences. A last name of one space, for example, still counts as present in ToString and as blank in FullName.

What ToString needs is only to have its condition turned round. The exceptional case, no last name, currently sits in an else branch at the end, although the comment describes it first. Returning "Empty Student" straight away puts the code in the same order as the comment and lets the ordinary path run without an outer branch. The variable can then be declared where it gets its real value instead of starting as an empty string that nobody ever reads.

For FirstName "Ana", LastName "Ruiz" and SecondLastName "Gil", both forms of ToString give "Ana Ruiz Gil". For a null FirstName with LastName "Ruiz" and no second last name, both give " Ruiz" with its leading space, which the comment mentions as known behaviour. I leave that space alone, since removing it would be a visible change in output and not a matter of style.

The uniqueness rule is where nesting hurts most. The lookup sits inside a negated client test, inside a loop, inside an Id comparison, and then a mode check, while result starts as true and may become false deep inside. Written as a lambda with an early return of true in client mode, the rule shows the offline exemption as a plain exit right beneath the comment that explains it. Inside the loop, a record with another Id either throws in Headless mode or returns false on the spot, and reaching the end means the ID is free.

Returning at the first conflicting record is safe because nothing later can reverse the verdict: result is only ever set to false, never back to true. In Headless mode the exception already leaves the loop at the first conflict. The only difference is that the remaining matches are no longer walked once the answer is known. If the lookup returns the student itself and one other record with the same StudentId, the first is ignored and the second gives false, or the ValidationException, in both forms and in either order.

I considered replacing the loop with a LINQ Any call, since FullName brings LINQ in anyway. The loop names IStudent as its element type, and a foreach tolerates a sequence typed more loosely than that, whereas Any depends on the static type GetByProperty returns. That would have to be checked first, and the gain is small, so I keep the foreach. I also keep the explicit IStudent parameter on the lambda so that it binds to the ValidationRule constructor just as the anonymous method does.

The only supporting change is the System.Linq import for the filtering in FullName. The program uses FullName for session display names and join messages, and FlowStudent derives from Student, so I leave signatures, virtual modifiers and property access through this as they are. An override of FirstName or LastName in a subclass is therefore still honoured by both name members.

Tests should pin the outputs that a later tidy-up could easily disturb: FullName with null, blank and padded parts, including the double inner space, and ToString with a missing last name, a null first name and a second last name. For the rule, I would cover client mode passing without a lookup, a match on the same Id passing, a match on another Id failing, and the same conflict throwing in Headless mode with the StudentEntityValidationRuleStudentIdUnique text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using garviNo.Cornerstone.DomainLibrary;
 using garviNo.Cornerstone.Utility;
@@ -155,25 +156,13 @@
         {
             get
             {
-                string result = string.Empty;
                 // Blank or null name parts are skipped. If neither FirstName nor LastName has
                 // text, the result is "Unnamed student".
-                if (this.FirstName != null
-                    && this.FirstName.Trim().Length > 0)
-                {
-                    result = this.FirstName + " ";
-                }
-                if (this.LastName != null
-                    && this.LastName.Trim().Length > 0)
-                {
-                    result = result + this.LastName;
-                }
-                result = result.Trim();
-                if (result.Length == 0)
-                {
-                    result = "Unnamed student";
-                }
-                return result;
+                var nameParts = new[] { this.FirstName, this.LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part));
+                string result = string.Join(" ", nameParts).Trim();
+
+                return result.Length == 0 ? "Unnamed student" : result;
             }
         }
         #endregion
@@ -196,21 +185,17 @@
 
         public override string ToString()
         {
-            string studentName = string.Empty;
-
             // Without a last name the student shows as "Empty Student", whatever the first name
             // is. A null FirstName gives a leading space.
-            if (!string.IsNullOrEmpty(this.LastName))
+            if (string.IsNullOrEmpty(this.LastName))
             {               
-                studentName = this.FirstName + " " + this.LastName;
-                if (!string.IsNullOrEmpty(this.SecondLastName))
-                {
-                    studentName = studentName + " " + this.SecondLastName;
-                }
-            }
-            else
-            {
-                studentName = "Empty Student";
+                return "Empty Student";
+            }
+
+            string studentName = this.FirstName + " " + this.LastName;
+            if (!string.IsNullOrEmpty(this.SecondLastName))
+            {
+                studentName = studentName + " " + this.SecondLastName;
             }
             
 
@@ -271,32 +256,32 @@
                 {
                     return new ValidationRule<IStudent>("StudentIdUniqueRule",
                                                         DomainStrings.StudentEntityValidationRuleStudentIdUnique,
-                                                        delegate (IStudent student)
-                        {
-                            var result = true;
-
+                                                        (IStudent student) =>
+                        {
 							// Don't run this rule in client mode -- since student ids are generated
 							// on the client that could be running offline, this check would generate false positives
 							// before any changes have been synced.
-							if (!ApplicationContainer.Instance.IsClient)
+							if (ApplicationContainer.Instance.IsClient)
 							{
-								foreach (IStudent si in ApplicationContainer.Instance.ResolveConcrete<IStudentRepository>().GetByProperty("StudentId", student.StudentId))
+								return true;
+							}
+
+							foreach (IStudent si in ApplicationContainer.Instance.ResolveConcrete<IStudentRepository>().GetByProperty("StudentId", student.StudentId))
+							{
+								// A matching StudentId on the same record is ignored. Any
+								// other record with that StudentId fails the check, and Headless
+								// entry mode throws instead.
+								if (si.Id != student.Id)
 								{
-									// A matching StudentId on the same record is ignored. Any
-									// other record with that StudentId fails the check, and Headless
-									// entry mode throws instead.
-									if (si.Id != student.Id)
+									if (Entity.CurrentDataEntryMode == DataEntryMode.Headless)
 									{
-										if (Entity.CurrentDataEntryMode == DataEntryMode.Headless)
-										{
-											throw new ValidationException(DomainStrings.StudentEntityValidationRuleStudentIdUnique);
-										}
-										result = false;
+										throw new ValidationException(DomainStrings.StudentEntityValidationRuleStudentIdUnique);
 									}
+									return false;
 								}
 							}
 
-                            return result;
+                            return true;
                         });
                 }
             }
